The check for missing silkscreen polarity marks decides whether a part is polarized through a run of separate early exits in its main loop. The reference is tested for C or D, and then for C again, so nobody can read in one place which parts count as polarized. Please simplify this so that the polarity decision stands on its own, and so does the test for what counts as a silk mark. The class summary should also say which footprints are skipped for being DNP or lacking a final reference. The same boards must give exactly the same findings as today.

The loop answers one real question before it looks at pads or graphics: is this a polarized part that the rule should judge? At present the answer is spread over five guards, each with its own `continue`. One skips `Dnp`, one skips an empty reference, one skips a reference containing `?`, one rejects any first letter other than C or D, and one rejects a C part whose library name is not a polarized package. To know what counts as polarized I have to read all five and turn each negation around in my head.

The awkward spot is the prefix. The first prefix guard lets C and D through together, and the next one tests `prefix == 'C'` again to treat capacitors differently. The rule for diodes, that they are always polarized, exists only as a comment and as the absence of a guard. Nothing in the code says yes to a diode; it merely falls through. Anyone adding a third letter would have to change the combined test and then remember to think about the second one.

I want the positive statement instead: D is polarized, C depends on the footprint, everything else is not. A switch expression on the upper-cased first character says exactly that in three arms, with each letter mentioned once. I put it in a private static method, `IsPolarizedPart`, which takes the reference and the library id as strings. The existing `IsPolarizedCapFootprint` stays as it is and becomes what the C arm calls, so the matching of package names is not touched.

The empty and `?` checks go into the same method, because they also concern the reference, and because indexing `reference[0]` is only safe after the empty check. Keeping both in front of the switch means the method can be called with any string, including null. Joined with `||`, they keep their order, so `Contains` never runs on a null reference. `Dnp` is different: it says something about the assembly and not about polarity, so it stays in the loop, in front of the call in the same condition.

I consider folding everything into one large condition or a `Where` chain, including the pad test and the graphics test. That would be shorter, but it would hide three different reasons for skipping a footprint behind one expression, and it would leave the comments on pads and graphics without a natural place. The remaining guards each carry a distinct idea, so I keep them apart. The SMD pad guard in particular is already a single clear test, and I leave it alone.

The graphics guard is the other place where the condition says more than the loop needs. It compares `s.Layer` with `LayerId.FSilkS` and `LayerId.BSilkS` inside a lambda, with a comment explaining that position and form do not matter. I move the layer comparison into `IsOnSilk`, which takes a `Shape`, and let the explanation travel with it. The loop keeps the `OfType<Shape>()` filter and the remark that other graphic types are ignored, since that filter is still applied there. I keep the two `==` comparisons rather than a pattern, because a pattern would need both layer values to be constants, and I would have to check that first.

Taking a footprint with reference `d3`, not `Dnp`, the present lines upper-case the first character to `D`, pass the combined test, skip the C test and go on to the pads. Under the new lines `IsPolarizedPart` reaches the `'D'` arm and returns true, so the condition is false and the loop goes on to the pads as well. With `D?` the present lines stop at the question mark guard; the new method returns false before the switch, and the footprint is skipped just the same.

For capacitors, take `C1` with a null library id. Today `IsPolarizedCapFootprint` returns false on its null-or-empty check, the C guard fires and the part is skipped. In the new form the `'C'` arm returns that same false, and the loop skips it. `R7` is refused today by the combined prefix test and tomorrow by the default arm. A null or empty reference leaves through the first check in both forms, and a `Dnp` footprint is skipped before anything about its reference is examined.

The class summary needs a small addition. It already names the unpolarized passives as out of scope, but it is silent about footprints that are `Dnp`, have no reference, or still have a `?` in it. Once the loop is shorter, those exclusions are easier to miss, so I state them next to the other scope notes. This describes what already happens and changes no result.

Outside the class there is little to worry about. `BoardQualityEngine` creates the rule with `new PolarityMarkMissingRule()`, and I add no constructor, so that call still compiles and gets the same object. Both new methods are private, so they widen nothing. The order of footprints is untouched too, because the loop still walks `board.Footprints` directly.

A test should pin the behaviour through the public check rather than through the private methods. The useful cases are an SMD diode without silk shapes in both upper and lower case, which must be reported, and the same part with `D?`, with an empty reference and with `Dnp` set, which must not be. A capacitor with a null library id and a resistor should stay silent. For the marks, one shape on the front silk layer and one on the back should each be enough to suppress the finding, while a shape on another layer should not. All of these should pass on the present code as well, which is the point of a restructuring like this.

@@ -13,7 +13,8 @@
 /// is not considered.
 ///
 /// Only footprints with at least one SMD pad are checked; unpolarized passives
-/// (R*, L*) and non-polarized capacitors are out of scope.
+/// (R*, L*) and non-polarized capacitors are out of scope. Footprints that are marked DNP,
+/// have no reference, or still carry a '?' in their reference are skipped.
 /// </summary>
 public sealed class PolarityMarkMissingRule : IBoardQualityRule
 {
@@ -40,32 +41,7 @@
 
         foreach (var fp in board.Footprints)
         {
-            if (fp.Dnp)
-            {
-                continue;
-            }
-
-            var reference = fp.Reference;
-            if (string.IsNullOrEmpty(reference))
-            {
-                continue;
-            }
-
-            if (reference.Contains('?', StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            var prefix = char.ToUpperInvariant(reference[0]);
-            // The prefix test is case-insensitive. Only capacitors and diodes are considered.
-            if (prefix is not 'C' and not 'D')
-            {
-                continue;
-            }
-
-            // A C-prefixed part is only polarized when its package is polarized;
-            // D-prefixed diodes are always polarized.
-            if (prefix == 'C' && !IsPolarizedCapFootprint(fp.LibraryId))
+            if (fp.Dnp || !IsPolarizedPart(fp.Reference, fp.LibraryId))
             {
                 continue;
             }
@@ -76,9 +52,8 @@
                 continue;
             }
 
-            // Any Shape on either silk layer counts as a mark, whatever its position or form. Only
-            // Shape graphics are considered, not other graphic types.
-            if (fp.Graphics.OfType<Shape>().Any(s => s.Layer == LayerId.FSilkS || s.Layer == LayerId.BSilkS))
+            // Only Shape graphics are considered, not other graphic types.
+            if (fp.Graphics.OfType<Shape>().Any(IsOnSilk))
             {
                 continue;
             }
@@ -100,10 +75,36 @@
     }
 
     /// <summary>
+    /// Decides from the reference prefix, ignoring case, whether a part is polarized. D-prefixed
+    /// diodes always are; a C-prefixed part only is when its package is polarized. A reference
+    /// that is empty or contains '?' never counts as polarized.
+    /// </summary>
+    private static bool IsPolarizedPart(string? reference, string? libraryId)
+    {
+        if (string.IsNullOrEmpty(reference) || reference.Contains('?', StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return char.ToUpperInvariant(reference[0]) switch
+        {
+            'D' => true,
+            'C' => IsPolarizedCapFootprint(libraryId),
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// A null or empty LibraryId is treated as an unpolarized capacitor, so that part is never
     /// reported.
     /// </summary>
     private static bool IsPolarizedCapFootprint(string? libraryId) =>
         !string.IsNullOrEmpty(libraryId) &&
         Array.Exists(PolarizedCapMarkers, m => libraryId.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Any Shape on either silk layer counts as a mark, whatever its position or form.
+    /// </summary>
+    private static bool IsOnSilk(Shape shape) =>
+        shape.Layer == LayerId.FSilkS || shape.Layer == LayerId.BSilkS;
 }
